The four operations in the Caxias do Sul query class (note, lot, note status, PDF download) each carry their own copy of the same exchange: sign the request, wrap it, save it, choose the address, send it, and unpack the reply. The copies have already drifted. Some look up the address before the request is saved, so a failed lookup leaves nothing on disk. Rewrite this so the exchange exists once and every operation goes through it, with the request always saved before the address lookup. Statuses, file prefixes, operation names, request contents and public methods must stay as they are.

The work of this class is a conversation with one municipal service, and every operation holds that conversation the same way. A request is serialized, signed, put in an envelope named after the operation, saved, posted with the certificate, and answered by XML carried as text inside a return element. Today each of the four operations spells out those steps for itself, so the rule for how we talk to the service lives in four places, and any correction to it has to be made four times.

The copies no longer agree with each other. ConsultarLoteNFSe creates the envelope, saves it, and only then calls Retorna_URLEnvioLoteNFSe. ConsultarNFSe and ConsultaStatusNFSe call Retorna_URLEnvioLoteNFSe first and save afterwards. BaixarPDFNFSe does both: it saves under con_lote_ before the lookup and under bx_pdf after it. Nothing in the operations explains the difference, so I read it as drift and not as intent.

ConsultarNFSe shows another trace of the same drift. It passes nfse.Prest_Cod_Ibge_Cidade.Value to CriarEnvelope and on the next line falls back to 0 when that same property is null. The fallback can never take effect, because reading Value on an empty nullable has already thrown InvalidOperationException. The other three operations simply read Value into idCidade. A single path lets me state the real rule once: the city code is required.

I split the exchange into three private steps, because the class has three natural seams. AssinarPedido signs a serialized request and appends the signature inside its root element. EnviarPedido takes the signed request to the raw reply. CarregarRetorno takes the raw reply to the inner document. Each public operation then reads as build, send, interpret, and only the parts that truly differ between operations stay in them.

I considered one generic method that also builds the request object and interprets the answer through a delegate. I decided against it. The interpretation differs between operations, and several ProcessarRetorno methods are public and accept an XmlDocument directly, so they have to keep working on their own with a raw reply. Placing the reply loading inside the sending step would break that use. Keeping CarregarRetorno separate and calling it from the processing methods preserves it.

I also leave the serialization calls where they are. Each one names its own request type and sits right after the fields it serializes, so moving it would save a line and cost clarity. What repeats without any variation is the signing that follows: call AssinarXmlNFSe with the element name, find the first element of that name, and append the signature if the element exists. The only variable there is the name, so that is what AssinarPedido receives, along with the document and the certificate. The null check stays, so a document without that element still comes back with nothing appended.

GerarXmlConsultaStatusNFSe can go altogether. It is private, and it fills versao, CNPJ and chvAcessoNFSe with the same values and signs the same pedConsultaTrans element as GerarXmlConsultaNFSe; its own summary says that the two produce the same document. ConsultaStatusNFSe can call the public one. The status query still differs from the plain query in the con_status_ prefix and in how its reply is read, and those are the differences worth seeing in the code.

For the saved files I pass the prefixes to EnviarPedido as a variable list, since the PDF operation writes its envelope twice. It is tempting to drop the con_lote_ copy in BaixarPDFNFSe, because that prefix belongs to lot queries. But people or tools may rely on the files already being stored, and the task asks for the prefixes to stay. So the download keeps writing con_lote_ and then bx_pdf, in that order, and whether the first copy is wanted remains a separate question.

The order inside EnviarPedido is the one visible decision. I take the order of the lot query: envelope, save, address, send. Suppose Retorna_URLEnvioLoteNFSe throws for a city during ConsultarNFSe. Today the exception leaves before SalvarXMLNFSe runs and there is no con_ file. With the shared path the con_ file exists and the same exception still reaches the caller. For the PDF download in the same situation, today only the con_lote_ copy is on disk; afterwards the bx_pdf copy is there as well. When the lookup succeeds, the same files are written and the same envelope is posted.

The empty city code is the other failing input worth following through. With Prest_Cod_Ibge_Cidade null, ConsultarNFSe today throws InvalidOperationException while the arguments of CriarEnvelope are being evaluated, after the request has been signed and before anything is saved. In EnviarPedido the read of Value is the first statement, so the result is the same exception at the same stage, with no file and no transmission. The lot, status and PDF operations behave that way already.

On the reply side, CarregarRetorno returns null when there is no return element, and each processing method tests for that instead of counting elements itself. Take a reply with no return element handed to ProcessarRetornoConsultaNFSe: today the count is 0, the block is skipped, and the initial Aguardando stands. With the new lines the document is null, the block is skipped, and the same Aguardando stands. ProcessarRetornoBaixarPDFNFSe likewise keeps going to its else branch, which yields an empty string.

Now take a reply whose return element holds text such as a small document with sit equal to 100. Today the text is loaded with XmlResolver set to null, saved under con_ret_, and sit is then read as "100". CarregarRetorno does the same three things in the same order and hands back the loaded document, so the reading code sees the same value. Text that is not well-formed XML still throws from LoadXml before the save, because I keep the load ahead of the save and catch nothing. The XmlResolver assignment moves into the helper along with the rest.

Callers should notice nothing beyond the earlier save. The existing tests construct the class without arguments and call ConsultarLoteNFSe, ConsultarNFSe and ConsultaStatusNFSe with a note and a certificate, expecting outcomes such as Transmitida, Cancelada and LoteRejeitado. Those signatures are unchanged, and so is the code that maps a reply to a status, since I replace only the opening of each processing method and leave its reading of the fields alone.

For tests, the public processing methods are the easiest place to pin this down, since they need no network. A reply without return should give Aguardando from the note and status methods, and an empty string from the PDF one. A test on GerarXmlConsultaNFSe with a test certificate could check that the signature sits inside pedConsultaTrans. The save order is harder to reach, because the address lookup and the saving are static calls; it could be checked by running a query for a city whose lookup fails and looking for the con_ file, provided the lookup does throw in that case, which still has to be checked.

@@ -35,18 +35,8 @@
         {
 
             XmlDocument xml = GerarXmlConsultaNFSe(nfse, certificado);            
-            XmlDocument xmlCompleto = SoapHelper.CriarEnvelope(xml, "consultarNotaFiscal", nfse.Prest_Cod_Ibge_Cidade.Value);
-            int idCidade = nfse.Prest_Cod_Ibge_Cidade == null ? 0 : nfse.Prest_Cod_Ibge_Cidade.Value;
-            // Ambiente is compared with the integer value of Producao; any other stored value
-            // selects Homologacao, which only changes the URL chosen next.
-            Tipo_AmbienteNFe ambiente = nfse.Ambiente == Tipo_AmbienteNFe.Producao.GetHashCode() ? Tipo_AmbienteNFe.Producao : Tipo_AmbienteNFe.Homologacao;
-            string url = NFSe_WebServices.Retorna_URLEnvioLoteNFSe(idCidade, ambiente);
-            // The envelope is saved with the con_ prefix before transmission, so it is on disk
-            // even when sending fails.
-            ProcessadorRegistros.SalvarXMLNFSe(xmlCompleto, nfse, Tipo_Prefixo_Arquivo_NFSe.con_);
-            
-            Transmissao transmissao = new Transmissao();
-            XmlDocument xmlRetorno = transmissao.TransmitirNFSe(xmlCompleto, certificado, url, null, "application/soap+xml; charset=utf-8");
+            // The envelope of a plain query is saved with the con_ prefix.
+            XmlDocument xmlRetorno = EnviarPedido(xml, "consultarNotaFiscal", nfse, certificado, Tipo_Prefixo_Arquivo_NFSe.con_);
             SelreNex.Dominio.Enumerados.StatusNFSe retorno = this.ProcessarRetornoConsultaNFSe(xmlRetorno, nfse);
 
             return retorno;
@@ -63,34 +53,19 @@
 
             //Tenta serializar apara XML
             XmlDocument xmlDocumentoFiscal = Serializacao.Serializar<pedConsultaTrans>(pedConsultaTrans, "http://www.portalfiscal.inf.br/nfe");
-            // Signing needs the serialized document, and the resulting signature element is
-            // appended inside pedConsultaTrans; if that element is missing nothing is appended.
-            XmlElement xmlAssinado = AssinarXML.AssinarXmlNFSe(xmlDocumentoFiscal, "pedConsultaTrans", certificado);
-            XmlNode nodeNFSe = xmlDocumentoFiscal.GetElementsByTagName("pedConsultaTrans")[0];
-
-            if (nodeNFSe != null)
-            {
-                nodeNFSe.AppendChild(xmlAssinado);
-            }
-            return xmlDocumentoFiscal;
+            return AssinarPedido(xmlDocumentoFiscal, "pedConsultaTrans", certificado);
         }
 
         public SelreNex.Dominio.Enumerados.StatusNFSe ProcessarRetornoConsultaNFSe(XmlDocument xmlRetorno, Entidades.NFSe.GRS_NFSe nfse)
         {
             SelreNex.Dominio.Enumerados.StatusNFSe statusRetorno = SelreNex.Dominio.Enumerados.StatusNFSe.Aguardando;
+
+            XmlDocument xmlRetornoNFSe = CarregarRetorno(xmlRetorno, nfse, Tipo_Prefixo_Arquivo_NFSe.con_ret_);
 
             // Without a return element no field of the note changes, nothing is saved, and
             // Aguardando is returned.
-            if (xmlRetorno.GetElementsByTagName("return").Count > 0)
-            {
-                // The return element holds XML as text, so its InnerText is loaded into a new
-                // document with external resolution turned off.
-                string strRetorno = xmlRetorno.GetElementsByTagName("return")[0].InnerText;
-                XmlDocument xmlRetornoNFSe = new XmlDocument();
-                xmlRetornoNFSe.XmlResolver = null;
-                xmlRetornoNFSe.LoadXml(strRetorno);
-                ProcessadorRegistros.SalvarXMLNFSe(xmlRetornoNFSe, nfse, Tipo_Prefixo_Arquivo_NFSe.con_ret_);
-
+            if (xmlRetornoNFSe != null)
+            {
                 string status = string.Empty;
                 if(xmlRetornoNFSe.GetElementsByTagName("sit").Count > 0)
                     status = xmlRetornoNFSe.GetElementsByTagName("sit")[0].InnerText;
@@ -133,19 +108,8 @@
         public SelreNex.Dominio.Enumerados.StatusNFSe ConsultarLoteNFSe(Entidades.NFSe.GRS_NFSe nfse, X509Certificate2 certificado)
         {
             XmlDocument xmlRemessaNFSe = GerarXmlConsultaLote(nfse, certificado);
-            // Prest_Cod_Ibge_Cidade must have a value here; reading Value on an empty nullable
-            // throws InvalidOperationException before anything is built or sent.
-            int idCidade = nfse.Prest_Cod_Ibge_Cidade.Value;
-            string metodo = "obterCriticaLote";
-            XmlDocument xmlCompleto = SoapHelper.CriarEnvelope(xmlRemessaNFSe, metodo, idCidade);
             // The lot request is saved with the con_lote_ prefix before it is posted.
-            ProcessadorRegistros.SalvarXMLNFSe(xmlCompleto, nfse, Tipo_Prefixo_Arquivo_NFSe.con_lote_);
-
-            Tipo_AmbienteNFe ambiente = nfse.Ambiente == Tipo_AmbienteNFe.Producao.GetHashCode() ? Tipo_AmbienteNFe.Producao : Tipo_AmbienteNFe.Homologacao;
-            string url = NFSe_WebServices.Retorna_URLEnvioLoteNFSe(idCidade, ambiente);
-
-            Transmissao transmissao = new Transmissao();
-            XmlDocument xmlRetorno = transmissao.TransmitirNFSe(xmlCompleto, certificado, url, null, "application/soap+xml; charset=utf-8");
+            XmlDocument xmlRetorno = EnviarPedido(xmlRemessaNFSe, "obterCriticaLote", nfse, certificado, Tipo_Prefixo_Arquivo_NFSe.con_lote_);
             SelreNex.Dominio.Enumerados.StatusNFSe retornoTransmissao = this.ProcessarRetornoConsultaLote(xmlRetorno, nfse);
 
             return retornoTransmissao;
@@ -161,19 +125,10 @@
             // Starts at Aguardando, which is also the result when no return element or no NFSe
             // element is present.
             SelreNex.Dominio.Enumerados.StatusNFSe statusRetorno = SelreNex.Dominio.Enumerados.StatusNFSe.Aguardando;
-            if (xmlRetorno.GetElementsByTagName("return").Count > 0)
-            {
-                //Carrega objeto de processamento da NFe
-                string strRetorno = xmlRetorno.GetElementsByTagName("return")[0].InnerText;
-
-                XmlDocument xmlRetornoNFSe = new XmlDocument();
-                xmlRetornoNFSe.XmlResolver = null;
-                xmlRetornoNFSe.LoadXml(strRetorno);
-
-                // The reparsed reply is saved with the con_lote_ret_ prefix before any field is
-                // read, so it is kept even if reading fails later.
-                ProcessadorRegistros.SalvarXMLNFSe(xmlRetornoNFSe, nfse, Tipo_Prefixo_Arquivo_NFSe.con_lote_ret_);
-
+            //Carrega objeto de processamento da NFe
+            XmlDocument xmlRetornoNFSe = CarregarRetorno(xmlRetorno, nfse, Tipo_Prefixo_Arquivo_NFSe.con_lote_ret_);
+            if (xmlRetornoNFSe != null)
+            {
                 string motivo = string.Empty;
                 string status = string.Empty;
                 // Only the first NFSe element is examined; sit and mot are looked up inside it,
@@ -241,16 +196,7 @@
 
             //Tenta serializar apara XML
             XmlDocument xmlDocumentoFiscal = Serializacao.Serializar<pedidoStatusLote>(pedStatusLoteRPS, "http://www.portalfiscal.inf.br/nfe");
-            // The signature is built over the serialized pedidoStatusLote document and then
-            // appended inside that element when it is found.
-            XmlElement xmlAssinado = AssinarXML.AssinarXmlNFSe(xmlDocumentoFiscal, "pedidoStatusLote", certificado);
-            XmlNode childNFSe = xmlDocumentoFiscal.GetElementsByTagName("pedidoStatusLote")[0];
-
-            if (childNFSe != null)
-            {
-                childNFSe.AppendChild(xmlAssinado);
-            }
-            return xmlDocumentoFiscal;
+            return AssinarPedido(xmlDocumentoFiscal, "pedidoStatusLote", certificado);
         }
 
         /// <summary>
@@ -260,63 +206,24 @@
         public SelreNex.Dominio.Enumerados.StatusNFSe ConsultaStatusNFSe(Entidades.NFSe.GRS_NFSe nfse, X509Certificate2 certificado)
         {
 
-            XmlDocument xml = GerarXmlConsultaStatusNFSe(nfse, certificado);
-
-            // The city code must be set; Value on an empty nullable throws before the envelope is
-            // built.
-            int idCidade = nfse.Prest_Cod_Ibge_Cidade.Value;
-            string metodo = "consultarNotaFiscal"; 
-            XmlDocument xmlCompleto = SoapHelper.CriarEnvelope(xml, metodo, idCidade);
-
-            Tipo_AmbienteNFe ambiente = nfse.Ambiente == Tipo_AmbienteNFe.Producao.GetHashCode() ? Tipo_AmbienteNFe.Producao : Tipo_AmbienteNFe.Homologacao;
-            string url = NFSe_WebServices.Retorna_URLEnvioLoteNFSe(idCidade, ambiente);
+            XmlDocument xml = GerarXmlConsultaNFSe(nfse, certificado);
             // Saved with the con_status_ prefix so status queries are kept apart from plain
             // queries.
-            ProcessadorRegistros.SalvarXMLNFSe(xmlCompleto, nfse, Tipo_Prefixo_Arquivo_NFSe.con_status_);
-            
-            Transmissao transmissao = new Transmissao();
-            XmlDocument xmlRetorno = transmissao.TransmitirNFSe(xmlCompleto, certificado, url, null, "application/soap+xml; charset=utf-8");
+            XmlDocument xmlRetorno = EnviarPedido(xml, "consultarNotaFiscal", nfse, certificado, Tipo_Prefixo_Arquivo_NFSe.con_status_);
             SelreNex.Dominio.Enumerados.StatusNFSe retorno = this.ProcessarRetornoConsultaStatusNFSe(xmlRetorno, nfse);
 
             return retorno;
 
         }
 
-        /// <summary>
-        /// Produces the same signed pedConsultaTrans document as GerarXmlConsultaNFSe.
-        /// </summary>
-        private XmlDocument GerarXmlConsultaStatusNFSe(Entidades.NFSe.GRS_NFSe nfse, X509Certificate2 certificado)
-        {
-            pedConsultaTrans pedConsultaTrans = new pedConsultaTrans();
-            
-            pedConsultaTrans.versao = "1.0";
-            pedConsultaTrans.CNPJ = nfse.Prest_Cnpj;
-            pedConsultaTrans.chvAcessoNFSe = nfse.Chave_Documento_Fiscal;
-
-            //Tenta serializar apara XML
-            XmlDocument xmlDocumentoFiscal = Serializacao.Serializar<pedConsultaTrans>(pedConsultaTrans, "http://www.portalfiscal.inf.br/nfe");
-            XmlElement xmlAssinado = AssinarXML.AssinarXmlNFSe(xmlDocumentoFiscal, "pedConsultaTrans", certificado);
-            XmlNode nodeNFSe = xmlDocumentoFiscal.GetElementsByTagName("pedConsultaTrans")[0];
-            if (nodeNFSe != null)
-            {
-                nodeNFSe.AppendChild(xmlAssinado);
-            }
-            return xmlDocumentoFiscal;
-        }
-
         public SelreNex.Dominio.Enumerados.StatusNFSe ProcessarRetornoConsultaStatusNFSe(XmlDocument xmlRetorno, Entidades.NFSe.GRS_NFSe nfse)
         {
-            SelreNex.Dominio.Enumerados.StatusNFSe statusRetorno = SelreNex.Dominio.Enumerados.StatusNFSe.Aguardando;       
-
-            if (xmlRetorno.GetElementsByTagName("return").Count > 0)
-            {
-                string strRetorno = xmlRetorno.GetElementsByTagName("return")[0].InnerText;
-                XmlDocument xmlRetornoNFSe = new XmlDocument();
-                xmlRetornoNFSe.XmlResolver = null;
-                xmlRetornoNFSe.LoadXml(strRetorno);
-                // The reply is stored with the con_status_ret_ prefix before its fields are read.
-                ProcessadorRegistros.SalvarXMLNFSe(xmlRetornoNFSe, nfse, Tipo_Prefixo_Arquivo_NFSe.con_status_ret_);
-
+            SelreNex.Dominio.Enumerados.StatusNFSe statusRetorno = SelreNex.Dominio.Enumerados.StatusNFSe.Aguardando;
+
+            // The reply is stored with the con_status_ret_ prefix before its fields are read.
+            XmlDocument xmlRetornoNFSe = CarregarRetorno(xmlRetorno, nfse, Tipo_Prefixo_Arquivo_NFSe.con_status_ret_);
+            if (xmlRetornoNFSe != null)
+            {
                 string status = string.Empty;
                 if (xmlRetornoNFSe.GetElementsByTagName("sit").Count > 0)
                     status = xmlRetornoNFSe.GetElementsByTagName("sit")[0].InnerText;
@@ -371,20 +278,9 @@
         public string BaixarPDFNFSe(Entidades.NFSe.GRS_NFSe nfse, X509Certificate2 certificado)
         {
             XmlDocument xmlRemessaNFSe = GerarXmlBaixarPDFNFSe(nfse, certificado);
-            // The city code must have a value, as in the other operations that read Value
-            // directly.
-            int idCidade = nfse.Prest_Cod_Ibge_Cidade.Value;
-            string metodo = "obterNotasEmPDF";
-            XmlDocument xmlCompleto = SoapHelper.CriarEnvelope(xmlRemessaNFSe, metodo, idCidade);
-            ProcessadorRegistros.SalvarXMLNFSe(xmlCompleto, nfse, Tipo_Prefixo_Arquivo_NFSe.con_lote_);
-
-            Tipo_AmbienteNFe ambiente = nfse.Ambiente == Tipo_AmbienteNFe.Producao.GetHashCode() ? Tipo_AmbienteNFe.Producao : Tipo_AmbienteNFe.Homologacao;
-            string url = NFSe_WebServices.Retorna_URLEnvioLoteNFSe(idCidade, ambiente);
-            // The envelope is also saved with the bx_pdf prefix, right before transmission.
-            ProcessadorRegistros.SalvarXMLNFSe(xmlCompleto, nfse, Tipo_Prefixo_Arquivo_NFSe.bx_pdf);
-
-            Transmissao transmissao = new Transmissao();
-            XmlDocument xmlRetorno = transmissao.TransmitirNFSe(xmlCompleto, certificado, url, null, "application/soap+xml; charset=utf-8");
+            // The envelope is saved twice, first with the con_lote_ prefix and then with bx_pdf.
+            XmlDocument xmlRetorno = EnviarPedido(xmlRemessaNFSe, "obterNotasEmPDF", nfse, certificado,
+                Tipo_Prefixo_Arquivo_NFSe.con_lote_, Tipo_Prefixo_Arquivo_NFSe.bx_pdf);
             string retornoPDF = this.ProcessarRetornoBaixarPDFNFSe(xmlRetorno, nfse);
 
             return retornoPDF;
@@ -404,30 +300,17 @@
 
             //Tenta serializar apara XML
             XmlDocument xmlDocumentoFiscal = Serializacao.Serializar<pedidoNFSePDF>(pedNFSePDF, "http://www.portalfiscal.inf.br/nfe");
-            // The pedidoNFSePDF request is signed after serialization and the signature appended
-            // inside it when the element is found.
-            XmlElement xmlAssinado = AssinarXML.AssinarXmlNFSe(xmlDocumentoFiscal, "pedidoNFSePDF", certificado);
-            XmlNode nodeNFSe = xmlDocumentoFiscal.GetElementsByTagName("pedidoNFSePDF")[0];           
-
-            if (nodeNFSe != null)
-            {
-                nodeNFSe.AppendChild(xmlAssinado);
-            }
-            return xmlDocumentoFiscal;
-        }
-
-        public string ProcessarRetornoBaixarPDFNFSe(XmlDocument xmlRetorno, Entidades.NFSe.GRS_NFSe nfse) 
-        {
+            return AssinarPedido(xmlDocumentoFiscal, "pedidoNFSePDF", certificado);
+        }
+
+        public string ProcessarRetornoBaixarPDFNFSe(XmlDocument xmlRetorno, Entidades.NFSe.GRS_NFSe nfse)
+        {
+            XmlDocument xmlRetornoPDF = CarregarRetorno(xmlRetorno, nfse, Tipo_Prefixo_Arquivo_NFSe.bx_pdf_ret);
+
             // Without a return element the method returns an empty string and nothing is written
             // to disk.
-            if (xmlRetorno.GetElementsByTagName("return").Count > 0)
-            {
-                string strRetorno = xmlRetorno.GetElementsByTagName("return")[0].InnerText;
-                XmlDocument xmlRetornoPDF = new XmlDocument();
-                xmlRetornoPDF.XmlResolver = null;
-                xmlRetornoPDF.LoadXml(strRetorno);
-                ProcessadorRegistros.SalvarXMLNFSe(xmlRetornoPDF, nfse, Tipo_Prefixo_Arquivo_NFSe.bx_pdf_ret);
-
+            if (xmlRetornoPDF != null)
+            {
                 string status = string.Empty;
                 if (xmlRetornoPDF.GetElementsByTagName("sit").Count > 0)
                     status = xmlRetornoPDF.GetElementsByTagName("sit")[0].InnerText;
@@ -489,6 +372,80 @@
 
         #endregion
 
+        #region Pedido e retorno
+
+        /// <summary>
+        /// Signs a serialized request and appends the signature inside its root element.
+        /// </summary>
+        /// <param name="xmlPedido">Serialized request, changed in place and returned.</param>
+        /// <param name="nomeElemento">Name of the element that is signed and receives the signature.</param>
+        private XmlDocument AssinarPedido(XmlDocument xmlPedido, string nomeElemento, X509Certificate2 certificado)
+        {
+            // Signing needs the serialized document; if the named element is missing nothing is
+            // appended.
+            XmlElement xmlAssinado = AssinarXML.AssinarXmlNFSe(xmlPedido, nomeElemento, certificado);
+            XmlNode nodePedido = xmlPedido.GetElementsByTagName(nomeElemento)[0];
+
+            if (nodePedido != null)
+            {
+                nodePedido.AppendChild(xmlAssinado);
+            }
+            return xmlPedido;
+        }
+
+        /// <summary>
+        /// Wraps a signed request in the envelope of the given service operation, saves it, posts
+        /// it and returns the raw reply.
+        /// </summary>
+        /// <param name="metodo">Name of the service operation.</param>
+        /// <param name="prefixos">File prefixes under which the envelope is saved, in this order.</param>
+        private XmlDocument EnviarPedido(XmlDocument xmlPedido, string metodo, Entidades.NFSe.GRS_NFSe nfse, X509Certificate2 certificado, params Tipo_Prefixo_Arquivo_NFSe[] prefixos)
+        {
+            // Prest_Cod_Ibge_Cidade must have a value here; reading Value on an empty nullable
+            // throws InvalidOperationException before the envelope is built, saved or sent.
+            int idCidade = nfse.Prest_Cod_Ibge_Cidade.Value;
+            XmlDocument xmlCompleto = SoapHelper.CriarEnvelope(xmlPedido, metodo, idCidade);
+
+            // Saved before the URL is looked up, so the envelope is on disk even when the lookup
+            // or the transmission fails.
+            foreach (Tipo_Prefixo_Arquivo_NFSe prefixo in prefixos)
+            {
+                ProcessadorRegistros.SalvarXMLNFSe(xmlCompleto, nfse, prefixo);
+            }
+
+            // Ambiente is compared with the integer value of Producao; any other stored value
+            // selects Homologacao, which only changes the URL chosen next.
+            Tipo_AmbienteNFe ambiente = nfse.Ambiente == Tipo_AmbienteNFe.Producao.GetHashCode() ? Tipo_AmbienteNFe.Producao : Tipo_AmbienteNFe.Homologacao;
+            string url = NFSe_WebServices.Retorna_URLEnvioLoteNFSe(idCidade, ambiente);
+
+            Transmissao transmissao = new Transmissao();
+            return transmissao.TransmitirNFSe(xmlCompleto, certificado, url, null, "application/soap+xml; charset=utf-8");
+        }
+
+        /// <summary>
+        /// Loads the document carried by the first return element of a reply and saves it under the
+        /// given prefix. Returns null, saving nothing, when the reply has no return element.
+        /// </summary>
+        private XmlDocument CarregarRetorno(XmlDocument xmlRetorno, Entidades.NFSe.GRS_NFSe nfse, Tipo_Prefixo_Arquivo_NFSe prefixo)
+        {
+            XmlNodeList nodesRetorno = xmlRetorno.GetElementsByTagName("return");
+            if (nodesRetorno.Count == 0)
+                return null;
+
+            // The return element holds XML as text, so its InnerText is loaded into a new
+            // document with external resolution turned off.
+            XmlDocument xmlConteudo = new XmlDocument();
+            xmlConteudo.XmlResolver = null;
+            xmlConteudo.LoadXml(nodesRetorno[0].InnerText);
+
+            // Saved before any field is read, so the reply is kept even if reading fails later.
+            ProcessadorRegistros.SalvarXMLNFSe(xmlConteudo, nfse, prefixo);
+
+            return xmlConteudo;
+        }
+
+        #endregion
+
         #region IImprimirNFSe Members
 
         public string IprimirPDFNFSe(Entidades.NFSe.GRS_NFSe nfse)
